The lines of a TransparentImage in the value box always get a pen of width 0, and black lines get no pen at all, so nobody who uses the editor can make them heavier. The line color always comes from the context's fore color, although a derived editor can already choose its own fill color.

Let the owner of an editor set a line width that also applies to black lines, with more room kept at the edge for wide lines. Reject negative widths. Let derived editors choose the line color. Without any setting, painting must stay as it is.

PaintValue settles the look of the lines in one small block. It reads the fore color from the context, falls back to black, and only when the color differs from black does it build a Pen with that color and a width of 0 and hand it to drawArgs.LineStyle. The width is a literal, so no property or override can reach it. The color expression also sits in the middle of the method, so a derived class would have to replace the whole paint routine to influence it.

That is uneven next to the fill color, which goes through GetColor, a protected virtual method that a subclass can override. The box has two visible ingredients, the fill and the lines, and only one of them can be adjusted. For small symbols the line weight probably decides whether they can be read, so this is the half I want to open up.

I treat width and color differently because they are different in nature. The width is a plain setting that an owner picks once for an editor instance, so a public LineWidth property suits it, in the same way that TransparentImageEqualityComparer is already a settable property. The color depends on the context being painted, so it belongs in a virtual method that receives the context, just like GetColor. I call it GetLineColor and move the present expression into it, including the fallback to black when there is no context or no fore color.

The interesting case is black. Today the test against Color.Black means that no pen is set and DrawImages keeps its own line style. If I only swapped the literal 0 for the property, an owner who asks for width 3 would get it with a red fore color and see nothing change with a black one, which is the most common color. So the rule has to be that the line style is left alone only if the color is black and the width is 0. Any positive width produces a pen, black included. I put that rule in a small private method, CreateLineStyle, which returns null when the line style should be left alone.

A consequence worth stating in the property's documentation is that a black pen replaces whatever line style DrawImages would have used by itself. If that style holds several colors, a positive width probably makes all lines black, just as a red fore color today probably makes them all red. That is what someone who sets a width is asking for, and it stays off unless they do so.

Wide lines also need space. The box is shrunk by one pixel on each side, which is enough for a thin line. A pen normally lays half its width on either side of the path, so a line along the outer edge would run into the border. I therefore make the inset one pixel plus half the line width, using integer division. Widths 0 and 1 both give an inset of 1, widths 2 and 3 give 2, and width 4 gives 3.

Take a 32x16 box with a black fore color. Under the present lines the bounds become 30x14 and no pen is set. With the new lines and LineWidth left at 0, the inset is 1, the bounds are again 30x14, and CreateLineStyle returns null, so nothing differs. With LineWidth at 4 the inset is 3, the bounds become 26x10, and a black pen of width 4 goes into the line style. The center is the same in both cases because the box shrinks evenly.

With a red fore color and the default width, both versions build a red pen of width 0 and assign it. The known caller in the flexible editor creates a TransparentImageEditor without arguments, asks GetPaintValueSupported and calls PaintValue. It never touches the new property, so it stays on these default paths.

A negative width has no sensible meaning, and it would also push the inset the wrong way: minus 4 would give an inset of minus 1 and enlarge the box. The setter therefore throws an ArgumentOutOfRangeException. I set no upper limit, because the right maximum depends on the size of the box. A width of 14 would use up the full height of a 16 pixel box, so the documentation says to keep the value small against the box. One thing still has to be checked: whether DrawImages applies the pen width in pixels or scales it along with the image. If it scales, the inset is only an approximation.

The pen's lifetime needs no new thinking. It is still held in tempPen and disposed at the end of PaintValue, and the conditional call already copes with null. Several comments do need attention, though. The header says that only a fore color other than black becomes the line style, the note at the shrinking step speaks of exactly one pixel, and the remark about black must now mention the width.

A test should pin down the default first: black at width 0 leaves the line style unset, and the drawing size for a 32x16 box is 30x14. Then black at width 4 must set a pen and give 26x10, a subclass that overrides GetLineColor must see its color used, and a width of minus 1 must throw while the earlier value stays in place. A test with no context is also worthwhile, since GetLineColor has to return black there without failing.

@@ -1,7 +1,8 @@
 /*
  * Paints a TransparentImage value inside the value box and offers no edit UI. It shrinks the box
- * for a border and takes the border and background color from GetColor. A fore color other than
- * black is passed on as the line style. An image that isn't loaded yet from a non-local file shows
+ * for a border and for wide lines, and takes the border and background color from GetColor. The
+ * line style is built from GetLineColor and LineWidth; black at width 0 leaves the line style
+ * unset. An image that isn't loaded yet from a non-local file shows
  * a placeholder bitmap; every other image is drawn by TransparentImage.DrawImages.
  */
 using System;
@@ -36,9 +37,39 @@
         }
 
         /// <summary>
+        /// Color of the lines. Falls back to black when there is no context or no fore color.
+        /// </summary>
+        protected virtual Color GetLineColor(ITypeDescriptorContext? context)
+        {
+            return context?.ForeColor(Color.Black) ?? Color.Black;
+        }
+
+        /// <summary>
         /// Null unless set; painting here never reads it.
         /// </summary>
         public IEqualityComparer<Graphics.TransparentImage.TransparentImage?>? TransparentImageEqualityComparer { get; set; } = null;
+
+        // Pixels kept free on each side for the border, whatever the line width is.
+        private const int BorderSpace = 1;
+
+        private int _lineWidth = 0;
+
+        /// <summary>
+        /// Width of the lines, 0 by default. A width above 0 also applies to black lines and
+        /// then replaces the line style that the image would be drawn with otherwise.
+        /// Wide lines take room from the image, so keep the value small against the value box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _lineWidth = value;
+            }
+        }
 
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -50,8 +81,11 @@
 
             // Raum lassen für den Rand
             Rectangle bounds = e.Bounds;
-            // Shrinks each side by one pixel: a 32x16 box becomes 30x14 with the same center.
-            bounds.Inflate(-1, -1);
+            // Half of a wide line lies outside its path, so the inset grows with the line width.
+            // Width 0 shrinks each side by one pixel: a 32x16 box becomes 30x14 with the same
+            // center. Width 4 shrinks each side by three pixels: the box becomes 26x10.
+            int inset = BorderSpace + _lineWidth / 2;
+            bounds.Inflate(-inset, -inset);
 
             // Graphische Einstellungen für das Wiedergeben des Bildes
 
@@ -61,14 +95,11 @@
                 bounds.GetCenter(),
                 GetColor(context: e?.Context)); // Umrandung/Hintergrundfarbe
 
-            // Falls back to black when there is no context or no fore color.
-            Color mainColor = e?.Context?.ForeColor(Color.Black) ?? Color.Black;
-            Pen? tempPen = null;
-            // With black, no pen is set and DrawImages keeps its own line style.
-            if (mainColor != Color.Black)
+            // With black at width 0, no pen is set and DrawImages keeps its own line style.
+            Pen? tempPen = CreateLineStyle(GetLineColor(context: e?.Context));
+            if (tempPen != null)
             {
-                // Farbe übergeben
-                tempPen = new Pen(mainColor, 0);
+                // Farbe und Breite übergeben
                 drawArgs.LineStyle = tempPen;
             }
 
@@ -96,5 +127,17 @@
             tempPen?.Dispose();
             return;
         }
+
+        /// <summary>
+        /// Builds the pen for the lines, or returns null if the line style should be left alone.
+        /// The caller disposes the pen.
+        /// </summary>
+        private Pen? CreateLineStyle(Color lineColor)
+        {
+            if (lineColor != Color.Black || _lineWidth > 0)
+                return new Pen(lineColor, _lineWidth);
+
+            return null;
+        }
     }
 }
